A single frame that the roll's calibration pair won't correct or analyse fails the whole opening pass. Every other frame is lost, even when the rest of the roll is fine. Callers such as batch conversion and contact sheets would often rather set that one frame aside and carry on.

The pass needs an opt-in way to treat such frames as skipped instead. They should appear in the result's skipped list and reach the skip callback, and progress should still finish at the roll's total. The default stays as it is: the lowest unfit frame fails the roll.

Today the opening pass sorts problem frames into two kinds. A file the loader cannot decode is recorded in `skipped`, reported through `Advance` and therefore `FrameSkipped`, and the roll goes on. A frame that decodes but then throws an `InvalidOperationException` while the correction is applied or the frame is analysed goes somewhere else. `CorrectAndAnalyse` writes it into `calibrationFailures`, and `Pool` later throws `CalibrationDoesNotFit` for the lowest such index. In the ahead mode the loop also winds `lowestFailure` down, so that frames above the failure skip their decode. Either way, one unfit frame turns the whole roll into a `RollFailedException`.

That is the right default. A pair that doesn't fit the roll usually means the wrong calibration files. But it leaves a caller no way to keep the good frames when only one or two frames fall outside what the correction can handle. Batch conversion and the contact sheet both drive the pass with a `RollPassOptions`. So the natural place for the choice is a new init-only property on that record, off by default, which existing callers simply don't set.

The cleanest meaning for the option is that an unfit frame becomes an ordinary skipped frame. It is recorded as a `SkippedFrame` with the calibration exception as its cause, seen by `FrameSkipped`, listed in `RollPassResult.Skipped`, and left out of the pooled film base and span. `Pool` already collects `skipped.OfType<SkippedFrame>()` in index order and already throws `NothingLoadable` when no frame is kept. So a roll where every frame is unfit still fails, just with the "nothing loadable" verdict instead of "does not fit". That seems right: with the option set, the caller has said unfit frames are to be kept out.

I considered a separate list of unfit frames on the result. That would change a record other code constructs and reads, and it would duplicate what `Skipped` already says. A `SkippedFrame` carries the exception, which is enough to tell the two causes apart. I also considered catching the failure in `Pool` instead, by reading `calibrationFailures` as skips after the fact. That would report the skip only at the end, breaking the "the moment it is known" promise of `FrameSkipped`. In the ahead mode it would also leave the `lowestFailure` bound cutting off later frames' decodes, so frames would silently go missing.

So the decision belongs in `CorrectAndAnalyse`. I add a second catch clause with a `when` filter on the option, ahead of the existing one. It writes `skipped[i]` instead of `calibrationFailures[i]` and returns false, like the other path. Because nothing lands in `calibrationFailures`, `Pool` never throws `CalibrationDoesNotFit` in this mode. The buffer has by then been partly corrected in place, but it is not handed to `onFrame`, so that does no harm. The comments above the method and inside its try block describe an `InvalidOperationException` as always a calibration failure. I reword both to mention the option.

Progress counting is the subtle part. `Advance` always increments `completed`, and the two modes count at different moments. In the ahead mode a kept frame is counted only after `CorrectAndAnalyse` succeeds. So an unfit frame there has not been counted yet, and calling `Advance` with its skip counts it exactly once. In the reference mode, `CorrectionAfterCollectionAsync` counts every decoded frame right after its decode, before any analysis. By the time a frame proves unfit, it has already been counted, and another increment would push `Completed` past `Total`.

To cover that, `Advance` gains an optional `alreadyCounted` flag, false by default. With it set, the skip is still handed to `FrameSkipped` under the reporting lock, but the increment and `Report` are skipped. The existing calls pass no flag and behave exactly as now. The comment inside `Advance` about where each frame is counted also has to grow: frames the loader turns away are counted in `DecodeFrame`, and unfit ones where they are found.

In the ahead loop, after `CorrectAndAnalyse` returns false, I check `skipped[i]`. A frame the loader turned away never reaches this point, because `DecodeFrame` returned null and the lambda returned early. So a non-null slot here can only be the unfit skip just recorded. That frame gets `Advance(unfit)` and a return, before the code that winds `lowestFailure` back. The bound stays at `count`, and every later frame still decodes. Without the option the slot stays null and control falls through to the existing bound logic unchanged.

In the reference loop, the outcome of `CorrectAndAnalyse` was ignored, and the comment said so. Now a false result with a filled `skipped[i]` calls `Advance(unfit, alreadyCounted: true)`. Then the buffer slot is cleared as before. I rewrite the comment to say that failures are still settled in `Pool`, while with the option unfit frames are reported as skips without being counted again.

Two examples. Take a roll of 36 frames in the ahead mode where frame 12 throws `InvalidOperationException` from the correction. Today `lowestFailure` drops to 12, and frames above it that haven't started are passed over. Progress stops short of 36, and `Pool` throws `CalibrationDoesNotFit` naming frame 12's file. With the option set, frame 12 is reported to `FrameSkipped` and counted. The other 35 frames are kept, progress ends at 36 of 36, and the result holds 35 frames with one entry in `Skipped`. The pooled film base and span are built from those 35 analyses.

In the reference mode with the same roll, progress already reaches 36 of 36 once decoding ends, as the existing comment says. With the option, frame 12's skip reaches `FrameSkipped` during the analysis loop with no further progress report, so 36 is never exceeded. The result matches the ahead mode's. The caveat in the `RollPassOptions` doc about `Progress` and `FrameSkipped` sharing one lock still holds. The `FrameSkipped` doc, which talks only of frames the loader turned away, now also has to mention unfit frames when the option is set. The `RunAsync` summary gets the same note beside its description of `CalibrationDoesNotFit`.

Some edge cases. A roll whose pair derives a correction that fits no frame at all ends in `NothingLoadable` under the option, because `kept` is empty. A roll with no calibration pair in the reference mode passes a null correction. An `InvalidOperationException` from `Analyze` alone is then treated the same way, as it is today. An exception of any other type, or one thrown by `onFrame`, still ends the loop whatever the option says, because only `InvalidOperationException` is caught. Cancellation handling does not change.

A test should pin down several things. With the option off, a roll containing an unfit frame still throws `CalibrationDoesNotFit` for the lowest one. With it on, the same roll returns every other frame, lists the unfit one in `Skipped` with its exception as the cause, and calls `FrameSkipped` once for it. The last `Progress` report should be `Completed == Total` in both pair modes, with no report exceeding `Total`. It would also be worth asserting that the unfit frame's index never reaches `onFrame`.

@@ -39,10 +39,20 @@
     public IProgress<RollPassProgress>? Progress { get; init; }
 
     /// <summary>
-    /// Sees each frame the loader turned away, the moment it is known. The same frames are also in
+    /// Sees each frame the loader turned away, and with <see cref="SkipFramesThatDoNotFit"/> each
+    /// frame the pair won't calibrate, the moment it is known. The same frames are also in
     /// <see cref="RollPassResult.Skipped"/>.
     /// </summary>
     public Action<SkippedFrame>? FrameSkipped { get; init; }
+
+    /// <summary>
+    /// When <c>true</c>, a frame that decodes but cannot be corrected or analysed against the pair is
+    /// kept out of the roll as a skipped frame, carrying the calibration exception, instead of failing
+    /// the pass with <see cref="RollFailure.CalibrationDoesNotFit"/>. It is reported through
+    /// <see cref="FrameSkipped"/>, counted once in <see cref="Progress"/>, and left out of the pooled
+    /// film base and span. <c>false</c>, the default, fails the roll on the lowest such frame.
+    /// </summary>
+    public bool SkipFramesThatDoNotFit { get; init; }
 }
 
 /// <summary>
@@ -73,9 +83,11 @@
     /// to <paramref name="onFrame"/> corrected and analysed. A pair that fails to load or to derive a
     /// correction from throws <see cref="RollFailure.CalibrationNotLoaded"/>; a frame that cannot be
     /// corrected or analysed throws <see cref="RollFailure.CalibrationDoesNotFit"/> for the lowest
-    /// such frame; a roll with no kept frame throws <see cref="RollFailure.NothingLoadable"/>. Frames
-    /// the loader turns away turn up in the result's <see cref="RollPassResult.Skipped">skipped</see>
-    /// list (and through <see cref="RollPassOptions.FrameSkipped"/>, the moment they are known).
+    /// such frame, unless <see cref="RollPassOptions.SkipFramesThatDoNotFit"/> keeps it out as a
+    /// skipped frame; a roll with no kept frame throws <see cref="RollFailure.NothingLoadable"/>.
+    /// Frames the loader turns away, and frames kept out for not fitting, turn up in the result's
+    /// <see cref="RollPassResult.Skipped">skipped</see> list (and through
+    /// <see cref="RollPassOptions.FrameSkipped"/>, the moment they are known).
     /// <para>
     /// The result's <see cref="RollPassResult.Frames"/> are in file order, each carrying its analysis
     /// pooled against the other kept frames.
@@ -97,7 +109,9 @@
 
         options.Progress?.Report(new RollPassProgress(0, count));
 
-        void Advance(SkippedFrame? skip)
+        // alreadyCounted is for a frame progress has counted before, which only has its skip to
+        // report.
+        void Advance(SkippedFrame? skip, bool alreadyCounted = false)
         {
             lock (reporting)
             {
@@ -106,9 +120,15 @@
                     options.FrameSkipped?.Invoke(skip);
                 }
 
+                if (alreadyCounted)
+                {
+                    return;
+                }
+
                 // The increment happens under the lock, so reported counts rise one at a time with
-                // no repeats. Each frame is counted once: skipped frames are counted in DecodeFrame,
-                // kept ones by the caller.
+                // no repeats. Each frame is counted once: frames the loader turned away are counted
+                // in DecodeFrame, frames kept out for not fitting where they are found, and kept
+                // ones by the caller.
                 options.Progress?.Report(new RollPassProgress(++completed, count));
             }
         }
@@ -173,6 +193,14 @@
                 if (await CorrectAndAnalyse(i, buffer, correction))
                 {
                     Advance(null);
+                    return;
+                }
+
+                // A frame the pair won't calibrate, kept out rather than failing the roll: it is
+                // counted here as skipped, and the bound is left alone so later frames still run.
+                if (skipped[i] is { } unfit)
+                {
+                    Advance(unfit);
                     return;
                 }
 
@@ -337,9 +365,14 @@
                     return;
                 }
 
-                // The outcome is not used here. Failures sit in calibrationFailures and are
-                // settled in Pool. Unlike the ahead mode, every decoded frame is still analysed.
-                await CorrectAndAnalyse(i, buffer, calibration);
+                // Failures sit in calibrationFailures and are settled in Pool. Unlike the ahead
+                // mode, every decoded frame is still analysed. A frame kept out for not fitting was
+                // already counted when it decoded, so only its skip is reported.
+                if (!await CorrectAndAnalyse(i, buffer, calibration) && skipped[i] is { } unfit)
+                {
+                    Advance(unfit, alreadyCounted: true);
+                }
+
                 // Dropping the reference lets the frame's pixels be collected once onFrame has
                 // returned.
                 buffers[i] = null;
@@ -349,7 +382,8 @@
         }
 
         // Corrects the frame in place and analyses it; a frame that cannot be corrected or analysed
-        // is recorded as a calibration failure, any other is handed to onFrame.
+        // is recorded as a calibration failure, or as a skipped frame when the options keep such
+        // frames out, and either way comes back false; any other is handed to onFrame.
         async Task<bool> CorrectAndAnalyse(int i, PixelBuffer buffer, Brasatro.Core.ColorTransform.FlatFieldCorrection? correction)
         {
             Brasatro.Core.ColorTransform.FrameAnalysis analysis;
@@ -357,10 +391,16 @@
             try
             {
                 // The buffer is corrected in place, so onFrame receives corrected pixels. Only an
-                // InvalidOperationException counts as a calibration failure; any other exception,
-                // or one from onFrame, ends the loop.
+                // InvalidOperationException counts as a calibration failure, or as a skip with
+                // SkipFramesThatDoNotFit; any other exception, or one from onFrame, ends the loop.
                 correction?.Apply(buffer);
                 analysis = Brasatro.Core.ColorTransform.FrameAnalysis.Analyze(buffer);
+            }
+            catch (InvalidOperationException ex) when (options.SkipFramesThatDoNotFit)
+            {
+                // Reported by the loop that called, which knows whether the frame is counted yet.
+                skipped[i] = new SkippedFrame(i, roll.FrameFiles[i], ex);
+                return false;
             }
             catch (InvalidOperationException ex)
             {
